The add-in opens its companion workbook and registers its shortcuts while Excel is still connecting add-ins, before Excel has finished starting. When Excel starts with the add-in, that work should wait until Excel reports its startup complete. When the add-in is switched on later, it should still happen at once. If Excel disconnects the add-in first, it should not happen at all.

Stopping needs the same care. Background work should end as soon as Excel begins to shut down. A stop that fails or overruns its five seconds should be logged and must not prevent the rest of the disconnection.

Excel tells an add-in about its life in phases: connection, startup complete, beginning of shutdown, disconnection. At present this class uses only the two outer ones. `OnConnection` runs straight on from queueing the background check into `ErrorHandler.EntryPoint`, where `VbaAddin.Open(true)` opens the companion workbook. `OnStartupComplete` and `OnBeginShutdown` both have empty bodies. So the heaviest piece of work happens at the earliest moment, and nothing happens at the moment Excel offers for it.

That matters because `ext_cm_Startup` means Excel is still loading. Opening a workbook at that point asks the object model for something it may not be ready to give, and any error that `EntryPoint` reports would probably appear over a half-built window. The existing comment says the shortcuts depend on the workbook being opened and linked first, so a workbook that fails to open too early probably costs the user the shortcuts as well.

I cannot simply move the call into `OnStartupComplete`. Excel raises that only for add-ins it connects during its own startup. Someone who ticks the add-in in the dialog an hour later gets a connection with `ext_cm_AfterStartup` and no startup notice, so an unconditional move would leave them without the workbook. The connect mode has to decide, and `OnConnection` already receives it as `connectMode`.

I therefore keep one flag, `_companionPending`, set from whether the mode is `ext_cm_Startup`. If it is false, `OnConnection` calls `OpenCompanion` immediately, at the same point in the sequence as today. If it is true, `OnStartupComplete` clears the flag and makes the call. Clearing before calling means a repeated notice opens nothing twice. The body passed to `EntryPoint` stays as it stands and only gains a method of its own, so the order of workbook first and shortcuts second is untouched. A timer or an idle handler would also delay the work, but both guess at a moment Excel announces itself.

Take a connection with `ext_cm_Startup`. Under the present lines, `VbaAddin.Open(true)` is reached before `OnConnection` returns, and `OnStartupComplete` then does nothing. Under the new lines, `OnConnection` returns with the flag true and the workbook unopened, and `OnStartupComplete` sets the flag to false and opens it. With `ext_cm_AfterStartup` the flag is false, the workbook opens inside `OnConnection` exactly as now, and a stray `OnStartupComplete` returns at its first check.

There is a gap between the two calls that did not exist before. If Excel disconnects the add-in within it, a later startup notice must not open a workbook for an add-in that has let go of Excel, so `OnDisconnection` sets the flag to false before anything else. The queued `Manager.BackgroundCheck` also gets a longer window in which the companion is not yet open. It already runs alongside the opening, so it probably does not rely on it, but that is worth checking, as is anything the workbook events do with a file opened during startup.

The stopping side has a matching weakness. `OnDisconnection` begins with `StopAsync(...).Wait(5000)`, and `Wait` throws an `AggregateException` when the task faults. Nothing catches it there, so the exception leaves the method before the service is disposed, before `App.Undo.Clear()` and before `App.Ribbon` and `App.ExcelApp` are set to null. The result of the wait is also ignored, so a stop that takes longer than 5000 ms passes without a trace.

I put the stop into one method, `StopBackgroundService`, and call it from both `OnBeginShutdown` and `OnDisconnection`. Background work then ends while Excel is only starting to close, rather than after it has gone further. `OnDisconnection` still needs its own call, because a user who unticks the add-in causes a disconnection without any shutdown. The method clears the field before it waits, so whichever call comes second finds null and returns, and the five seconds are never spent twice.

Inside it, a faulted stop is logged as an error and a wait that returns false is logged as a warning, while the `finally` block disposes the service in every case. Suppose `StopAsync` faults with an `InvalidOperationException`. Today the disconnection ends there with an `AggregateException` and `App.ExcelApp` still set. With the new lines the error goes to the log and the disconnection carries on to its end. I also send the stop through `Task.Run`. The present line calls `StopAsync` directly on the thread that then blocks in `Wait`, so if the service resumes on that thread, it probably cannot finish until the timeout runs out. The limit keeps its value and only gets the name `BackgroundStopTimeout`.

Callers keep the same public surface. The test session connects with `ext_cm_Startup`, then calls `OnStartupComplete`, and later disconnects with `ext_dm_HostShutdown`, so it ends its startup with the workbook opened just as before, only one call later. The stub host that loads the add-in by its ProgId should be checked: if it connects in startup mode without sending the startup notice, it has to start sending it, as Excel does.

Tests should pin the phases down. After a startup connection alone the companion is not open, and after `OnStartupComplete` it is, exactly once even if the notice comes twice. After an `ext_cm_AfterStartup` connection it is open at once. A disconnection before the startup notice leaves it unopened. On the stopping side, `OnBeginShutdown` followed by `OnDisconnection` should complete without an exception, and so should a disconnection on its own. The class summary also has to change, since it says everything starts on connection and stops on disconnection.

@@ -14,8 +14,9 @@
 namespace IxnoLor
 {
     /// <summary>
-    /// The COM add-in Excel loads: it starts the add-in when Excel connects it and stops it on
-    /// disconnection. Its ribbon callbacks are the Ribbon's.
+    /// The COM add-in Excel loads: it attaches to Excel when Excel connects it, opens the companion
+    /// workbook once Excel has finished starting, ends its background work when Excel begins to
+    /// shut down and lets go of Excel on disconnection. Its ribbon callbacks are the Ribbon's.
     /// </summary>
     [ComVisible(true)]
     [ProgId("IxnoLor.AddIn")]
@@ -27,7 +28,13 @@
 
         private static readonly string[] SupportedLanguages = { "en-US" };
 
+        // How long Excel is kept waiting for the background work to end, in milliseconds
+        private const int BackgroundStopTimeout = 5000;
+
         private QueuedHostedService _backgroundService;
+
+        // True from a connection during Excel's startup until Excel reports that startup complete
+        private bool _companionPending;
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -49,8 +56,21 @@
             Licence.CheckActivation();
             App.BackgroundTaskQueue.QueueBackgroundWork(Manager.BackgroundCheck);
 
-            // Excel's keys run the companion workbook's macro, which calls this object back: the
-            // workbook is opened and linked before the shortcuts are registered.
+            // Excel is not ready to open a workbook while it is still starting: that waits for
+            // OnStartupComplete. Excel calls that only for an add-in connected at its startup, so
+            // one switched on later opens the workbook here.
+            _companionPending = connectMode == ext_ConnectMode.ext_cm_Startup;
+            if (!_companionPending)
+                OpenCompanion();
+        }
+
+        /// <summary>
+        /// Opens the companion workbook and registers the shortcuts. Excel's keys run the workbook's
+        /// macro, which calls this object back: the workbook is opened and linked before the
+        /// shortcuts are registered.
+        /// </summary>
+        private void OpenCompanion()
+        {
             ErrorHandler.EntryPoint(() =>
             {
                 var addin = VbaAddin.Open(true);
@@ -63,9 +83,8 @@
 
         public void OnDisconnection(ext_DisconnectMode removeMode, ref Array custom)
         {
-            _backgroundService?.StopAsync(CancellationToken.None).Wait(5000);
-            _backgroundService?.Dispose();
-            _backgroundService = null;
+            _companionPending = false;
+            StopBackgroundService();
             App.Undo.Clear();
             if (App.ExcelApp != null)
             {
@@ -77,16 +96,48 @@
             log.Info("Disconnected from Excel");
         }
 
+        /// <summary>
+        /// Stops the background work, if it is still running. A stop that fails is logged, so that
+        /// the rest of the disconnection still takes place.
+        /// </summary>
+        private void StopBackgroundService()
+        {
+            var service = _backgroundService;
+            if (service == null)
+                return;
+            _backgroundService = null;
+            try
+            {
+                // Stopped from the thread pool too, so the stop never waits for the thread blocked here.
+                if (!Task.Run(() => service.StopAsync(CancellationToken.None)).Wait(BackgroundStopTimeout))
+                    log.Warn($"Background work did not stop within {BackgroundStopTimeout} ms");
+            }
+            catch (AggregateException ex)
+            {
+                log.Error("Background work failed to stop", ex);
+            }
+            finally
+            {
+                service.Dispose();
+            }
+        }
+
         public void OnAddInsUpdate(ref Array custom)
         {
         }
 
         public void OnStartupComplete(ref Array custom)
         {
+            if (!_companionPending)
+                return;
+            _companionPending = false;
+            OpenCompanion();
         }
 
         public void OnBeginShutdown(ref Array custom)
         {
+            // OnDisconnection follows, and finds the background work already stopped.
+            StopBackgroundService();
         }
 
         /// <summary>
